Every authorization is built from a single template: the one in the settings, or the default one when that setting is blank. Anyone who needs different wording for one document has to change the setting and then change it back.

Let the caller choose a template for a single document, and offer a list of the templates to choose from, with the usual one first. Errors about a chosen template should say which one it is, and the finished document must never be saved over it. When no template is chosen, everything, including the messages, must work as it does today.

The class takes an issuer, an authorizer and a save path, and nothing about the template. The template is settled much later, in GetDocumentFilePath, whose return expression has only two outcomes: DefaultDocumentFilePath when the AuthorizationTemplateDoc setting is blank, and the setting's value otherwise. That setting belongs to the program as a whole, not to one document, so the only way to vary the wording is to alter it for everything that follows.

The need is therefore for a third source that ranks above those two and lives as long as one AuthorizationDocX. The instance already carries the per-document facts in readonly fields, so the template path belongs beside _saveFilePath. I do not want a settable static or a temporary write to the settings: either would leak one document's choice into the next, which is exactly today's inconvenience.

For the constructor I prefer a second overload to an optional fourth parameter. The form passes three arguments, once with the dialog's file name and once with a temporary name ending in .docx, and the tests construct it the same way. Keeping the three-argument constructor as a real member means those calls bind to what they bind to now. It forwards a null template, and null or blank means that nothing is chosen.

GetDocumentFilePath splits naturally. Its present body touches no instance state: it works from the assembly location, the static default paths and the settings. I can keep that body whole under the name GetStandardTemplatePath, make it static, and let a short GetDocumentFilePath return the chosen path first and fall back to it. The order of setting and default is then untouched, and the first-use preparation still runs for documents without a choice.

A chosen template skips that preparation, which seems right to me. Someone who points at a specific file has no need of a default file appearing in their Documents folder as a side effect. The next document without a choice still triggers the step, so nothing is lost.

Here is one input with values. Say the setting is blank, the save path is C:\Out\auth1.docx and the user wants D:\Forms\short.docx. Under the present lines there is nowhere to pass the second path, and GetDocumentFilePath returns authorization.docx under KtimaLog\Doc in Documents. Under the new lines the four-argument constructor keeps D:\Forms\short.docx, GetDocumentFilePath returns exactly that, and the result still goes to C:\Out\auth1.docx. With three arguments the answer is the same authorization.docx as before.

The choice is of little use if a form cannot offer anything, so the class should also list candidates. It already owns the knowledge of where templates live, and making a form rebuild that from the setting and the folder would duplicate the rule. GetAvailableTemplates asks GetStandardTemplatePath for the usual one, puts it first if the file exists, and then adds the other .docx files of the default folder ordered by name. Going through the standard path also means that the shipped template gets its first-use treatment before the folder is read, so a fresh installation does not normally show an empty list.

Two details of that folder matter. Word keeps a small owner file beginning with ~$ next to a document that is open, and it has the same extension, so it has to be passed over. The usual template also normally sits in the same folder and would appear twice. I compare full paths without regard to case, which suits Windows paths, and only against files already found to exist, so a malformed setting does not reach the path normalisation.

As an example, suppose the folder holds authorization.docx, Short.docx and ~$Short.docx. With a blank setting the list is authorization.docx followed by Short.docx. If the setting names an existing D:\Forms\full.docx, the list is full.docx, authorization.docx, Short.docx. Any ordinary .docx put in that folder counts as a template; I see no reliable way to tell one apart by its name, and opening each file to inspect it would be slow and could fail on locked files.

The messages need attention too. GetDocument says that the template was not found, or that it is open, without naming it. With one template that is enough; with several it leaves the user guessing. I insert a name fragment that is empty when nothing is chosen, so the existing sentences come out character for character. For a missing D:\Forms\short.docx the text becomes "Το πρώτυπο έγγραφο short δεν βρέθηκε.", without the extension, as SaveDoc already does for the output file.

A chosen template brings one new hazard: the save dialog can be pointed at the same file. SaveDoc hands _saveFilePath straight to doc.SaveAs, and if that succeeded the tokens in the template would be gone for every later use. I check this at the top of SaveDoc, before the try, so nothing has been written when it throws, and the document is still disposed by the using block in CreateDocument. I limit the check to a chosen template, because saving over the usual one behaves in some way today and that is not mine to alter here.

Reading the folder can fail as well, for instance if the first copy hits a locked file. The file's convention is that IO failures reach the user as Greek messages, so the listing turns an IOException into one. Other exceptions pass through, which matches what the rest of the class does in effect with its rethrows.

Tests should pin down a few things. The three-argument constructor must resolve to the same template as now and give the unchanged messages. A blank fourth argument must behave like no argument. A chosen missing file must give a message containing its name, and a save path equal to the chosen template, also in different letter case, must throw and leave the file's bytes alone. For the listing, the order, the absence of duplicates and the omission of the ~$ file are worth checking, though that folder is the user's real one, so such a test has to tidy up after itself.

The form probably needs a small selector to make use of this, and that can follow separately, since nothing here depends on it. The opening comment of the file also needs correcting, because it credits GetDocumentFilePath with the copying, and that work now sits in the standard path method.

@@ -1,12 +1,15 @@
 /*
  * Produces the Word version of the authorization. It loads a template, replaces each known
  * bracketed token with the signer's and issuer's details, saves the result to the path given at
- * construction and opens it. CreateDocument runs these steps in order. GetDocumentFilePath picks
- * the template and copies a shipped one into the default folder on first use. IO failures are
- * rethrown as exceptions with Greek messages for the user.
+ * construction and opens it. CreateDocument runs these steps in order. The template is the one
+ * chosen at construction, or else the one GetStandardTemplatePath picks, which copies a shipped
+ * one into the default folder on first use. GetAvailableTemplates lists the templates to choose
+ * from. IO failures are rethrown as exceptions with Greek messages for the user.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xceed.Words.NET;
 
@@ -25,12 +28,23 @@
         private readonly AuthIssuer _issuer;
         private readonly Authorizer _authorizer;
         private readonly string _saveFilePath;
+        private readonly string _templateFilePath;
 
         public AuthorizationDocX(AuthIssuer issuer, Authorizer authorizer, string saveFilePath)
+            : this(issuer, authorizer, saveFilePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses templateFilePath for this document only. When it is null or blank, the template
+        /// comes from the settings or the default folder.
+        /// </summary>
+        public AuthorizationDocX(AuthIssuer issuer, Authorizer authorizer, string saveFilePath, string templateFilePath)
         {
             _issuer = issuer;
             _authorizer = authorizer;
             _saveFilePath = saveFilePath;
+            _templateFilePath = templateFilePath;
         }
 
         public void CreateDocument()
@@ -45,6 +59,44 @@
                     ShowDoc();
                 }
             }
+        }
+
+        /// <summary>
+        /// Full paths of the templates a document can be made from. The one used when none is
+        /// chosen comes first, followed by the other Word files of the default folder by name.
+        /// </summary>
+        public static IReadOnlyList<string> GetAvailableTemplates()
+        {
+            var templates = new List<string>();
+            try
+            {
+                var standard = GetStandardTemplatePath();
+                if (File.Exists(standard))
+                {
+                    templates.Add(standard);
+                }
+
+                if (Directory.Exists(DefaultDocumentFolderPath))
+                {
+                    var files = Directory.GetFiles(DefaultDocumentFolderPath, "*.docx")
+                        .OrderBy(file => Path.GetFileNameWithoutExtension(file), StringComparer.CurrentCultureIgnoreCase);
+                    foreach (var file in files)
+                    {
+                        // Word keeps a "~$" owner file beside each open document.
+                        var isOwnerFile = Path.GetFileName(file).StartsWith("~$", StringComparison.Ordinal);
+                        if (!isOwnerFile && !templates.Any(template => IsSameFile(template, file)))
+                        {
+                            templates.Add(file);
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                throw new Exception("Δεν είναι δυνατή η ανάγνωση των πρώτυπων εγγράφων.");
+            }
+
+            return templates;
         }
 
         private DocX GetDocument()
@@ -61,11 +113,11 @@
                 // template being open.
                 if (ex is FileNotFoundException)
                 {
-                    throw new Exception("Το πρώτυπο έγγραφο δεν βρέθηκε.");
+                    throw new Exception($"Το πρώτυπο έγγραφο{GetChosenTemplateLabel()} δεν βρέθηκε.");
                 }
                 else
                 {
-                    throw new Exception("Το πρώτυπο έγγραφο είναι ανοικτό. Κλείστε και ξαναπροσπαθήστε.");
+                    throw new Exception($"Το πρώτυπο έγγραφο{GetChosenTemplateLabel()} είναι ανοικτό. Κλείστε και ξαναπροσπαθήστε.");
                 }
             }
             catch (Exception ex)
@@ -78,6 +130,12 @@
 
         private void SaveDoc(DocX doc)
         {
+            // Saving over the chosen template would lose its tokens for every later document.
+            if (HasChosenTemplate && IsSameFile(_templateFilePath, _saveFilePath))
+            {
+                throw new Exception($"Το έγγραφο δεν μπορεί να αντικαταστήσει το πρώτυπο{GetChosenTemplateLabel()}. Επιλέξτε άλλο όνομα αρχείου.");
+            }
+
             try
             {
                 doc.SaveAs(_saveFilePath);
@@ -132,7 +190,15 @@
             }
         }
 
+        private bool HasChosenTemplate => !string.IsNullOrWhiteSpace(_templateFilePath);
+
         private string GetDocumentFilePath()
+        {
+            // A chosen template goes before the setting and needs no default file.
+            return HasChosenTemplate ? _templateFilePath : GetStandardTemplatePath();
+        }
+
+        private static string GetStandardTemplatePath()
         {
             // On first use the template shipped in data\ beside the program becomes the default one.
             var shipped = Path.Combine(Path.GetDirectoryName(typeof(AuthorizationDocX).Assembly.Location), "data", "authorization.docx");
@@ -148,5 +214,18 @@
                 ? DefaultDocumentFilePath
                 : Properties.Settings.Default.AuthorizationTemplateDoc;
         }
+
+        private string GetChosenTemplateLabel()
+        {
+            // Empty without a chosen template, so the messages then read as plain sentences.
+            return HasChosenTemplate
+                ? " " + Path.GetFileNameWithoutExtension(_templateFilePath)
+                : string.Empty;
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
